The model promises to hand fetched articles to every subscriber of ArtikelAbgerufenEvent, but it does not keep that promise once a subscriber throws. The exception ends the raise at once, and every handler subscribed after the failing one never receives the articles. A second view or listener can silently end up with stale data because an unrelated handler failed.

Every subscriber should always be called. A failure should still reach the code that fetched the articles, but only after all subscribers have run:
- A single failure should surface unchanged, with its original stack trace.
- Several failures should be reported together.

Today ArtikelAbgerufen takes one snapshot of the handler field. If the snapshot is null it returns, and otherwise it invokes the multicast delegate in one call, `lHandler(pArtikelTos)`. A multicast delegate runs its targets in order, and the first exception thrown by any target ends the whole invocation. The targets after it are never reached.

The header of the class says ArtikelAbgerufen "raises ArtikelAbgerufenEvent for every subscriber". That is only true as long as nobody throws.

The subscription side is carefully built. The add and remove accessors use a CompareExchange retry loop so that concurrent subscriptions are not lost. It is inconsistent that a subscription which is never lost can still be skipped at raise time because some earlier subscriber failed.

The known subscriber is the base view. It subscribes SetGridSource and fills a grid from the articles. SetGridSource is also the kind of handler that can throw, for instance when a control is touched from the wrong thread, as the comment above the call warns. Derived models or further views probably subscribe as well.

Take an example with two subscribers, a handler A subscribed first and SetGridSource second. A throws an InvalidOperationException. With the present lines the exception leaves ArtikelAbgerufen straight away, and SetGridSource never sees the list, so the grid keeps showing whatever it showed before. The fetch was successful, but part of the screen behaves as if it never happened.

The fix belongs in ArtikelAbgerufen itself, because that is the only place the event is raised. I will walk the snapshot's GetInvocationList and call each handler separately inside a try/catch. Any exception is collected into a list that is created lazily, so the common case allocates no exception list. After the loop, the collected exceptions are passed on. Delegate.Combine appends in subscription order and GetInvocationList returns the targets in that order, so the call order stays exactly as it is now.

How the failures are passed on is the part that needs care. The simplest option would be to always wrap them in an AggregateException. That would change what a caller sees in the most frequent situation, a single subscriber that fails. Today that caller gets the original exception type, and code in a derived ArtikelAbrufen or in the controller may well catch that specific type. So with exactly one failure I rethrow the original exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps its type and its stack trace. With two or more failures there is no single exception to rethrow, and an AggregateException holding all of them in invocation order is the honest report. The single-subscriber case therefore behaves exactly as before, except that the stack trace now also shows the rethrow point.

I keep the rethrow logic in a small private static helper. This keeps the raise method readable and keeps the decision about one versus many failures in one named place. The helper does nothing when the list is null, meaning no handler failed.

The other option the code suggests is to swallow the exceptions, which is how the null check already quietly drops articles when nobody listens. But no subscriber is a normal state. A failing handler is a defect, and the caller of ArtikelAbgerufen should still learn about it. Swallowing would also change behaviour for the single-subscriber view, which is exactly what I want to avoid. Logging the failures instead of rethrowing is not an option either, because the file has no logging of its own.

Edge cases. The snapshot is taken once, so a handler that unsubscribes itself or another handler during the raise does not change who is called in this round. That is the same snapshot semantics the one-shot read already gives and the comment already describes. A handler that subscribes something new during the raise also only affects the next raise. A ThreadAbortException caught in the loop is raised again by the runtime at the end of the catch block, so an abort still ends the raise as before. The null check and the early return stay as they are. Handlers still run on the calling thread, so the comment about moving control updates to the UI thread stays true. I only extend it to say that each handler runs on its own.

Besides the method body, the new ExceptionDispatchInfo needs the System.Runtime.ExceptionServices import, which needs .NET Framework 4.5 or later. The project probably targets that, but it still has to be checked. AggregateException lives in System, which is already imported. The header comment of the class should say what happens to failing subscribers. So should the German documentation, in a remarks section on the event and in exception tags on ArtikelAbgerufen, so that implementers of ArtikelAbrufen know which exceptions can come back out of the call.

Back to the example with A throwing an InvalidOperationException and SetGridSource second. With the new lines A is called and throws, and the exception is stored. SetGridSource is then called and fills the grid. Finally the single stored InvalidOperationException is rethrown with A's stack trace. If SetGridSource also threw, say an ArgumentException, the caller would receive an AggregateException whose InnerExceptions are the InvalidOperationException followed by the ArgumentException.

A test should pin down four things:
- With three subscribers where the first throws, the second and third still receive the very same list instance.
- With one throwing subscriber, the caught exception is the original type and instance rather than a wrapper.
- With two throwing subscribers, an AggregateException carries both inner exceptions in subscription order.
- With no subscribers the call still returns quietly.
A derived test model that calls ArtikelAbgerufen directly is enough to drive these cases.

@@ -4,10 +4,13 @@
  * raises ArtikelAbgerufenEvent for every subscriber. The event keeps its handlers in a private
  * delegate field that is updated without a lock, so subscriptions from different threads are not
  * lost. The event can only be raised through the protected ArtikelAbgerufen, which does nothing
- * when there are no subscribers.
+ * when there are no subscribers. Every subscriber is called even when an earlier one throws; the
+ * exceptions are passed on to the caller of ArtikelAbgerufen after all subscribers ran, a single
+ * one unchanged and several together in an AggregateException.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using GalmeVio.Filter.Export;
 using GalmeVio.Framework.Filter.Export;
@@ -51,6 +54,10 @@
         /// <summary>
         /// Ereignis wird ausgelöst wenn die Artikel abgerufen worden sind.
         /// </summary>
+        /// <remarks>
+        /// Jeder Abonnent wird aufgerufen, auch wenn ein vorher aufgerufener Abonnent eine
+        /// Ausnahme auslöst. Die Ausnahmen werden erst nach dem letzten Abonnenten weitergegeben.
+        /// </remarks>
         public event NdArtikelAbgerufen ArtikelAbgerufenEvent
         {
             // Retry loop: read the handler list, combine the new handler into a new list, and
@@ -121,6 +128,13 @@
         /// <param name="pArtikelTos">
         /// Abgerufene Artikeldaten in <see cref="List{NiToArtikel}"/>
         /// </param>
+        /// <exception cref="Exception">
+        /// Die unveränderte Ausnahme, wenn genau ein Abonnent eine Ausnahme ausgelöst hat.
+        /// </exception>
+        /// <exception cref="AggregateException">
+        /// Wenn mehrere Abonnenten eine Ausnahme ausgelöst haben; enthält alle Ausnahmen in der
+        /// Reihenfolge der Aufrufe.
+        /// </exception>
         protected void ArtikelAbgerufen(List<NiToArtikel> pArtikelTos)
         {
             // With no subscriber the fetched articles are dropped without an exception, unlike the
@@ -130,10 +144,50 @@
             if (lHandler == null)
                 return;
 
-            // Handlers run one after another on the thread that called ArtikelAbgerufen; if that
-            // is not the UI thread, a subscribing view must move its control updates to the UI
-            // thread itself, as SetGridSource does in the customer view.
-            lHandler(pArtikelTos);
+            // Handlers run one after another, in subscription order, on the thread that called
+            // ArtikelAbgerufen; if that is not the UI thread, a subscribing view must move its
+            // control updates to the UI thread itself, as SetGridSource does in the customer view.
+            // Each handler is called on its own, so an exception from one handler is kept and does
+            // not stop the handlers after it from receiving the articles.
+            List<Exception> lFehler = null;
+            foreach (NdArtikelAbgerufen lEinzelHandler in lHandler.GetInvocationList())
+            {
+                try
+                {
+                    lEinzelHandler(pArtikelTos);
+                }
+                catch (Exception lException)
+                {
+                    if (lFehler == null)
+                        lFehler = new List<Exception>();
+                    lFehler.Add(lException);
+                }
+            }
+
+            FehlerWeitergeben(lFehler);
+        }
+
+        #endregion
+
+        #region private static void FehlerWeitergeben(List<Exception> pFehler)
+
+        /// <summary>
+        /// Gibt die Ausnahmen der Abonnenten nach dem Aufruf aller Abonnenten weiter.
+        /// </summary>
+        /// <param name="pFehler">
+        /// Gesammelte Ausnahmen oder <c>null</c>, wenn kein Abonnent eine Ausnahme ausgelöst hat.
+        /// </param>
+        private static void FehlerWeitergeben(List<Exception> pFehler)
+        {
+            if (pFehler == null)
+                return;
+
+            // A single failure keeps its type and stack trace, as when it left the handler
+            // directly; several failures can only be reported together.
+            if (pFehler.Count == 1)
+                ExceptionDispatchInfo.Capture(pFehler[0]).Throw();
+            else
+                throw new AggregateException(pFehler);
         }
 
         #endregion
